The job database contract bundles point naming and creation, line and attribute handling, and road access into one flat list of fifteen members. A model that only needs roads, or only needs new points, still has to depend on the whole contract, and a test fake must stub every member. Split out the point and road concerns into narrower contracts. The full job database must still offer every member exactly as today.

IShapeObjectDB is one interface of fifteen members. Three concern job points: the two GetNextAvailablePointName overloads and CreateJobPoint. Two concern roads: SelectWorkingAlignment and GetRoadDoc. The rest handle lines, segments, attributes and deletion. RoadSelectionModel holds an IShapeObjectDB, and it probably uses only the road members. Even so, any substitute handed to it must implement all fifteen. Every model that needs a slice of the database repeats that whole dependency.

I want to carve the point group and the road group into their own small interfaces and have IShapeObjectDB inherit both. The line, attribute and deletion members stay directly on IShapeObjectDB. They are tangled together: DeleteLinePoint and IsPointOnLine touch points and lines at once. Splitting them further would be guesswork. I considered collapsing the two GetNextAvailablePointName overloads into one with an optional argument. That only trims one line, and it changes how the implementing class has to match the signature. It does nothing for the wider problem. The doc comments move with their members unchanged, and the summary on IShapeObjectDB now says what it combines.

Compatibility rests on interface inheritance. SCS900ShapeObjectDB declares itself as implementing IShapeObjectDB and defines the members as public methods, so it implements the inherited members implicitly. This holds provided none of them is an explicit IShapeObjectDB.X implementation. The uses show public signatures for CreateJobPoint, GetRoadDoc and SelectWorkingAlignment. The bare GetNextAvailablePointName() call is probably inside the public one-argument overload, but that still has to be checked. Callers that reach the database through an IShapeObjectDB reference keep compiling. Member lookup on an interface includes its bases, and no name is shared between the groups, so nothing becomes ambiguous. Both name overloads live in the same base, so overload resolution is untouched. ProRoadDocument and IGCAlignment come from namespaces the file already imports.

Take CreateLineModel's call this.ShapeObjectDB.CreateJobPoint(location, strFirstPointName). Today it binds to IShapeObjectDB.CreateJobPoint. Afterwards it binds to the member IShapeObjectDB inherits from the point interface, and at run time it reaches the same method on SCS900ShapeObjectDB. A fake built for road selection needs fifteen members today. Once RoadSelectionModel is moved to the narrower type in a later step, it needs two. I am not changing any model in this step, so their behaviour stays the same.

A test should confirm that an SCS900ShapeObjectDB instance is assignable to each new interface and still to IShapeObjectDB. It should also confirm that a call through each reference type reaches the same implementation, for example that GetRoadDoc returns the same document either way. A compile of the whole solution is the real check that no explicit implementation or mock breaks.

@@ -6,9 +6,9 @@
 namespace Brimeto.SCS900.Framework.Data
 {
     /// <summary>
-    /// The job database as the models use it.
+    /// Naming and creation of job points.
     /// </summary>
-    public interface IShapeObjectDB
+    public interface IJobPointDB
     {
         /// <summary>A point name that no job point has yet.</summary>
         string GetNextAvailablePointName();
@@ -18,7 +18,25 @@
 
         /// <summary>Adds a new point to the job and returns it.</summary>
         IGCPoint CreateJobPoint(NLLocation location, string name);
+    }
 
+    /// <summary>
+    /// The job's roads and the working alignment.
+    /// </summary>
+    public interface IJobRoadDB
+    {
+        /// <summary>The alignment of the line (a road's centre line gives the road) as the working alignment; null clears it.</summary>
+        IGCAlignment SelectWorkingAlignment(IGCPolyline polyline);
+
+        /// <summary>The job's roads.</summary>
+        ProRoadDocument GetRoadDoc();
+    }
+
+    /// <summary>
+    /// The job database as the models use it: its points and roads, plus the job's lines and attributes.
+    /// </summary>
+    public interface IShapeObjectDB : IJobPointDB, IJobRoadDB
+    {
         /// <summary>A copy of the attributes of a job point or line.</summary>
         IShapeAttributeMap CreateAttributeMap(IGCShapeObject shapeObject);
 
@@ -46,11 +64,5 @@
 
         /// <summary>Removes a point from the job and from the lines through it.</summary>
         void DeleteLinePoint(IGCPoint point);
-
-        /// <summary>The alignment of the line (a road's centre line gives the road) as the working alignment; null clears it.</summary>
-        IGCAlignment SelectWorkingAlignment(IGCPolyline polyline);
-
-        /// <summary>The job's roads.</summary>
-        ProRoadDocument GetRoadDoc();
     }
 }
